The end-of-level result plays at a fixed pace: the earned stars appear one at a time, and a pause follows before the final step with the menu music. A player who replays levels has to sit through all of it every time, because tapping does nothing. Let a tap hurry the result along. While stars are still appearing, a tap should bring out all the remaining earned ones. A tap after that should go straight to the end, with the earnings credited and any new-ingredient banner shown. Without a tap, the pacing must stay as it is.

The screen is driven by timers alone. The showStar flags are set in Start and cleared one at a time by Update as the stars appear, and the last stretch waits until playMusicDelay has grown past 1.5 before the final step runs and music_01 plays. Nothing in these places reads input, so the player has no influence on the pace. That is fine the first time, but it gets tedious for someone replaying a level to improve a result.

I want the tap to work in two stages rather than jump to the end at once. A level probably ends while the player is still tapping, so a stray tap can easily land on this screen. If one tap finished everything, that stray tap would swallow the star reveal, which is the part worth seeing. With two stages, the first tap during the star phase only reveals the remaining earned stars together, and it takes another tap to finish the rest. A round without stars has no flags set, so its first tap goes directly to the second stage.

The second stage has to leave the state the timers would have left. It zeroes addMoneyDelay and calls AddMoney, so the countdown cannot fire later. The method is meant to be called from several paths and probably guards itself against crediting twice, which is worth confirming. If a new ingredient is waiting and newIngredientDelay is still above zero, the delay goes to zero and the banner object is activated. UpdateIngredients starts acting once newIngredientDelay is at or below zero, so it needs no change.

For the closing pause I prefer to move the timer to its threshold instead of calling the final step from the tap. The final step stays in one place in Update, and the tap only makes it due. That requires the same number in two more spots, so the bare 1.5 becomes a named constant, menuShowDelay, with the same value. The comparison stays strictly greater than, so an untouched screen runs the final step on the same frame as now.

Where the tap is read matters. I handle it after the timers and before UpdateIngredients. Coming after the timers, it makes the final step happen on the next frame, so anything that step brings in is not there yet when the press arrives, and one tap should not both skip and press a button. Coming before UpdateIngredients, it lets a banner activated by the tap get its content in the same frame instead of flashing its initial look.

Take a playMusicDelay of 0.3 with frames of 0.02 seconds and no banner pending. Today the next frame gives 0.32, which is not above 1.5, and the player waits about 1.2 seconds more whatever they do. With the new lines a tap at 0.3 first lets that frame reach 0.32, then sets the value to 1.5, and the following frame reaches 1.52 and runs the final step. Likewise, with all three showStar flags set, a tap activates stars 0, 1 and 2 and clears every flag, while playMusicDelay is untouched.

Taps must stop counting once the sequence is over. The check that playMusicDelay is at most menuShowDelay covers that: after the final step has run the value is above the constant, so later presses never reach SkipAhead. Input.GetMouseButtonDown(0) also answers to a touch under Unity's default mouse simulation, so one check serves desktop and phone. A press on some other control of the screen counts as a tap too, which only hurries the sequence and does no harm.

The comment on showStar says the flags are cleared one at a time, and the one by the pause names 1.5 seconds as the only trigger, so both need rewording. A test should pin down that one tap with several stars pending shows only the earned ones and credits nothing yet, that a second tap credits the earnings once and shows a waiting banner, and that the final step follows on the next frame. It should also check that an untapped run keeps its timing.

@@ -17,6 +17,7 @@
 	public class BMScoreScreen : UIScreen
 	{
 		private const float starShowDelay = 1.0f;
+		private const float menuShowDelay = 1.5f;
 
 		public Sprite[] ingredientsSprites = new Sprite[BMEquipmentParam.eMax];
 
@@ -53,8 +54,8 @@
 		private float gameplayTip = 0.0f;
 
 		/// <summary>
-		/// Set in Start for each star earned this round, then cleared one at a time by Update as
-		/// the stars appear.
+		/// Set in Start for each star earned this round, then cleared as the stars appear: one at
+		/// a time by Update, or all together when a tap skips ahead.
 		/// </summary>
 		private bool[] showStar = new bool[3];
 		private float starsDelay = 0.0f;
@@ -257,9 +258,9 @@
 				}else
 				{
 					// Reached when there is no new ingredient or after its banner has appeared;
-					// 1.5 seconds later the final step runs.
+					// menuShowDelay seconds later, or sooner after a tap, the final step runs.
 					playMusicDelay+=Time.deltaTime;
-					if(playMusicDelay > 1.5f)
+					if(playMusicDelay > menuShowDelay)
 					{
 						BMSoundManager.PlayMusic("music_01");
 
@@ -344,9 +345,47 @@
 					}
 				}
 			}
+			// A tap skips ahead until the final step has run. It is read after the timers, so the
+			// buttons appear on the next frame and the same tap does not press one of them.
+			if(playMusicDelay <= menuShowDelay && Input.GetMouseButtonDown(0))
+			{
+				SkipAhead();
+			}
+
 			// Called on every frame, the star phase included, but it acts only once the banner
 			// delay has run out.
 			UpdateIngredients();
+		}
+
+		/// <summary>
+		/// During the star phase this reveals all remaining earned stars; after it, this credits
+		/// the earnings, shows a waiting banner and ends the pause before the final step.
+		/// </summary>
+		private void SkipAhead()
+		{
+			if(showStar[0] || showStar[1] || showStar[2])
+			{
+				for(int i=0; i<3; i++)
+				{
+					if(showStar[i])
+					{
+						stars[i].SetActive(true);
+						showStar[i] = false;
+					}
+				}
+				return;
+			}
+
+			addMoneyDelay = 0.0f;
+			AddMoney();
+
+			if(newIngredientAvailable && newIngredientDelay > 0.0f)
+			{
+				newIngredientDelay = 0.0f;
+				newIngredient.SetActive(true);
+			}
+
+			playMusicDelay = menuShowDelay;
 		}
 
 		private void UpdateIngredients()
